When a photo import hits a file that can be copied but not fully read, such as a damaged .jpg, the job logs the error and moves on but leaves debris behind. The copy stays in the acquisition's original images folder, a half-filled photo stays in the unit of work and its number is used up. The progress also never reaches its maximum. A file that cannot be copied or read should leave no copy, no photo record and no gap in the numbering, and should still count as progress. Other files must import as before.

The loop in AddPhotos treats each source file as one long sequence inside a single try: pick a unique name, copy the file, reset its attributes, read the rotation, hash the source, build the EventPhoto, then read the date and the pixel size, and finally add the photo to the acquisition. The catch logs and continues. That is right for keeping the rest of the import alive, but nothing undoes the steps that already succeeded for the file that failed.

The first leftover is the copy. File.Copy runs almost at the start, so any later failure leaves a file in OriginalImagesDirectory that no photo of the acquisition refers to. A copy that breaks off halfway, for example on a full disk, may leave a partial file as well. These are originals at full size, so a source with many bad files wastes real space.

The second leftover is worse, because it reaches the database. The EventPhoto is constructed on this.UnitOfWork before GetExifDateTaken and GetImageSizeInPixel run. An XPO UnitOfWork tracks new objects whose properties are set and saves them on commit, so skipping acquisition.Photos.Add does not discard the photo. If the size read throws, the object already has a file name, a number, a hash and a Partecipation, but no width or height and no acquisition. When the import commits, that row most likely goes in with everything else.

There is a knock-on effect through the hash. FileHash is set on that abandoned photo, and the ImportOnlyNewPhotos strategy is documented as comparing that value with ExistsByHash. A source that never made it into an acquisition could therefore look already imported next time, and would be silently left out. I infer this from the comment beside the hash, but it is reason enough to keep the record from being created at all.

The third effect is on numbering. numbers.Dequeue() sits in the object initializer, ahead of the two remaining reads. Take three sources, a.jpg, b.jpg and c.jpg, with numbers 5, 6 and 7 in the queue, and suppose reading the pixel size of b.jpg throws. Under the present lines a.jpg gets 5, b.jpg takes 6 and fails, and c.jpg gets 7. The acquisition shows 5 and 7, with 6 held by the stray photo.

With the new order the same input gives a.jpg 5 and c.jpg 6. The number 7 simply stays in the queue. One number per collected file is still reserved, so the queue cannot run dry, and any unused numbers are now the last ones and not holes in the middle. I leave the reservation itself alone, since GenerateEventPhotoNumbers needs a count before any file has been copied.

Progress is the last symptom. The continue in the catch jumps over IncrementProgressValue(1), while GetProgressMaximum returns the count of all collected files. In the example the value stops at 2 out of 3. A bar that finishes short looks like a stalled or incomplete job. Once the continue is gone, a failed file falls through to the same increment as a good one and the value ends at 3 out of 3. The failure is still in the log.

The cleanest cure is ordering. Everything that depends on the file's content goes first, and the persistent object is built only when all of those values are in hand. The steps move into ImportPhoto, where a try covers the copy and the reads, and the construction follows after it. Nothing after that point touches the disk, so an unreadable file can no longer produce a photo or take a number.

The alternative would be to keep the present order and delete the half-built EventPhoto from the unit of work in the catch. I prefer not to. Deleting a persistent object may trigger behaviour in the domain class that I would have to check first, and the number would still be gone. Not creating the object is simpler than creating and retracting it.

The copy does need active cleanup, because the reads work on it and so it must exist before them. Inside ImportPhoto the catch deletes it and rethrows with a bare throw, so the loop logs the original exception with its stack trace intact. A File.Exists check comes first, because if the copy never started, say because the source has vanished, there is nothing to delete. The unique name is picked outside that try; if picking it fails, no copy has been made yet.

Deleting can fail too, for instance if an imaging call still holds the file open after throwing. That must not replace the original error or stop the import. OnAfterAcquisition already has the right pattern for this, FileUtils.SafeDeleteFile in a try that logs. I move that pattern into DeleteFileOrLog and use it in both places. For ImportAndDelete the result is the same as today: each deletion is attempted and each failure is logged on its own.

That strategy also deserves care for another reason. Because the copy of a failed file is now removed, its source is the only one left, so it must never be deleted. It is not: justImportedFiles receives the path only as the very last step of ImportPhoto, after the photo is in the acquisition. I spell this out on the field, so that nobody later moves the bookkeeping forward. Should acquisition.Photos.Add itself throw, the copy is deliberately kept, since an EventPhoto naming it already exists by then; that is a fault of the domain model and not of a bad image.

For a file that reads cleanly nothing changes. The copy and the reads run in the same relative order, the hash is still taken from the source and not from the copy, DateTaken is still set only when there is a value, and HasToApplyExifRotation is still false. CheckStatus(true) stays outside the try, ahead of each file, so whatever it throws still leaves the loop as it does today. The import step in order creation builds this job through its constructor, which is untouched.

A test should use a source folder with a good image, a file with a .jpg extension that the imaging code rejects, and another good image. It should check that the acquisition holds two photos with the first two reserved numbers, that the original images folder holds exactly two files, that no further EventPhoto is saved after the commit, and that progress reaches three. A second run with ImportAndDelete should show that the rejected source is still on disk while the two good ones are gone. It is worth checking first that the chosen bad file really makes one of the reads throw, since an imaging helper may return a default for some kinds of damage.

@@ -3,7 +3,8 @@
  * collects the files first, filtered by Strategy, which also fixes the progress maximum. AddPhotos
  * copies each file into the acquisition's original images folder under a unique name. It reads
  * EXIF rotation, date and pixel size, hashes the source file, and creates an EventPhoto with a
- * pre-generated number. A file that fails is logged and skipped. Successfully imported sources are
+ * pre-generated number. A file that cannot be copied or read is logged and skipped: its copy is
+ * deleted, it takes no number and it still counts as progress. Successfully imported sources are
  * remembered so ImportAndDelete can remove them after the base class commits.
  */
 namespace ValnoRa.DiLand.Library.Jobs
@@ -28,7 +29,8 @@
 		/// </summary>
 		private List<string> filesToImport;
 		/// <summary>
-		/// Holds only source paths whose photo was added without error.
+		/// Holds only source paths whose photo was added without error. A failed source must stay
+		/// out, because its copy is deleted and the source is then the only file left.
 		/// </summary>
 		private readonly List<string> justImportedFiles = new List<string>();
 
@@ -52,62 +54,30 @@
 			acquisition.Partecipation = this.partecipation;
 			
 			// One number is reserved per collected file, e.g. 12 files give a queue of 12, so
-			// Dequeue never runs out.
+			// Dequeue never runs out. A file that cannot be read takes none, so the imported photos
+			// are numbered without gaps and any unused numbers are the last of the queue.
 			Queue<int> numbers = DomainHelper.GenerateEventPhotoNumbers(this.UnitOfWork.GetKeyValue(acquisition.Event), acquisition.Group, this.filesToImport.Count);
 			foreach (string filePath in this.filesToImport)
 			{
 				this.CheckStatus(true);
 				try
 				{
-					// A unique name keeps equal file names from different source subfolders from
-					// overwriting each other.
-					FileInfoEx newFile = acquisition.OriginalImagesDirectory.GetUniqueChildFile(Path.GetFileName(filePath));
-					File.Copy(filePath, newFile.FullName, true);
-					// Copied files may carry the source's attributes, such as read-only; resetting
-					// them leaves the copy as a normal file.
-					newFile.Attributes = FileAttributes.Normal;
-
-					int orientation = ImagingUtils.GetExifRotationAngle(newFile.FullName);
-					// The source file is hashed; ImportOnlyNewPhotos later compares this value
-					// with ExistsByHash.
-					string hash = FileUtils.Hash(filePath);
-					EventPhoto newPhoto = new EventPhoto(this.UnitOfWork)
-					{
-						OriginalFileName = Path.GetFileName(filePath),
-						FileName = newFile.Name,
-						Commands = this.defaultCommands,
-						Number = numbers.Dequeue(),
-						Partecipation = this.partecipation,
-						RotationAngle = orientation,
-						FileHash = hash,
-					};
-
-					DateTime? dateTaken = ImagingUtils.GetExifDateTaken(newFile.FullName);
-					if (dateTaken.HasValue)
-					{
-						newPhoto.DateTaken = dateTaken.Value;
-					}
-
-					Size size = ImagingUtils.GetImageSizeInPixel(newFile.FullName);
-					newPhoto.Width = (int)size.Width;
-					newPhoto.Height = (int)size.Height;
-					newPhoto.HasToApplyExifRotation = false;
-
-					acquisition.Photos.Add(newPhoto);
-					this.justImportedFiles.Add(filePath);
+					this.ImportPhoto(acquisition, filePath, numbers);
 				}
 				catch (Exception exc)
 				{
 					this.Logger.Error(exc);
-					// Skipping the increment means progress falls short of the maximum by one for
-					// each failed file.
-					continue;
+					// A failed file is finished with too, so it goes on to the increment below and
+					// progress still reaches the maximum.
 				}
 
 				this.IncrementProgressValue(1);
 			}
 		}
 
+		/// <summary>
+		/// Every collected file counts once, whether its import succeeds or fails.
+		/// </summary>
 		protected override int GetProgressMaximum()
 		{
 			return this.filesToImport.Count;
@@ -122,14 +92,7 @@
 				// Each deletion failure is logged and the rest are still attempted.
 				foreach (string file in this.justImportedFiles)
 				{
-					try
-					{
-						FileUtils.SafeDeleteFile(file);
-					}
-					catch (System.Exception exc)
-					{
-						this.Logger.Error(exc);
-					}
+					this.DeleteFileOrLog(file);
 				}
 			}
 		}
@@ -138,6 +101,85 @@
 		{
 			this.filesToImport = new List<string>();
 			this.GetAllFilesToImport(this.sourceDirectory, this.filesToImport);
+		}
+
+		/// <summary>
+		/// Copies one source file and adds its photo to the acquisition. If the file cannot be
+		/// copied or read, the copy is deleted and the exception goes on to the caller.
+		/// </summary>
+		private void ImportPhoto(EventPhotoAcquisition acquisition, string filePath, Queue<int> numbers)
+		{
+			// A unique name keeps equal file names from different source subfolders from
+			// overwriting each other.
+			FileInfoEx newFile = acquisition.OriginalImagesDirectory.GetUniqueChildFile(Path.GetFileName(filePath));
+			int orientation;
+			string hash;
+			DateTime? dateTaken;
+			Size size;
+			try
+			{
+				File.Copy(filePath, newFile.FullName, true);
+				// Copied files may carry the source's attributes, such as read-only; resetting
+				// them leaves the copy as a normal file.
+				newFile.Attributes = FileAttributes.Normal;
+
+				orientation = ImagingUtils.GetExifRotationAngle(newFile.FullName);
+				// The source file is hashed; ImportOnlyNewPhotos later compares this value
+				// with ExistsByHash.
+				hash = FileUtils.Hash(filePath);
+				dateTaken = ImagingUtils.GetExifDateTaken(newFile.FullName);
+				size = ImagingUtils.GetImageSizeInPixel(newFile.FullName);
+			}
+			catch (Exception)
+			{
+				// The copy may be missing or incomplete, depending on the step that failed.
+				if (File.Exists(newFile.FullName))
+				{
+					this.DeleteFileOrLog(newFile.FullName);
+				}
+
+				throw;
+			}
+
+			// The unit of work saves every photo created on it, even one that is never added to
+			// the acquisition, so the photo is created only after all reads have succeeded.
+			EventPhoto newPhoto = new EventPhoto(this.UnitOfWork)
+			{
+				OriginalFileName = Path.GetFileName(filePath),
+				FileName = newFile.Name,
+				Commands = this.defaultCommands,
+				Number = numbers.Dequeue(),
+				Partecipation = this.partecipation,
+				RotationAngle = orientation,
+				FileHash = hash,
+			};
+
+			if (dateTaken.HasValue)
+			{
+				newPhoto.DateTaken = dateTaken.Value;
+			}
+
+			newPhoto.Width = (int)size.Width;
+			newPhoto.Height = (int)size.Height;
+			newPhoto.HasToApplyExifRotation = false;
+
+			acquisition.Photos.Add(newPhoto);
+			this.justImportedFiles.Add(filePath);
+		}
+
+		/// <summary>
+		/// Deletes a file; a failure is logged and never reaches the caller.
+		/// </summary>
+		private void DeleteFileOrLog(string file)
+		{
+			try
+			{
+				FileUtils.SafeDeleteFile(file);
+			}
+			catch (System.Exception exc)
+			{
+				this.Logger.Error(exc);
+			}
 		}
 
 		private void GetAllFilesToImport(string dir, List<string> files)
